Certificates with an elliptic-curve private key are handled as if they had no key. Converting such a certificate with its key gives PEM that holds only the certificate, and describing the file reports no private key. Elliptic-curve keys should be recognised in both cases, as RSA and DSA keys already are, so that these certificates stay usable. Results for RSA and DSA keys must not change.

The file looks for a private key in two places: when it builds PEM with the key included, and when it describes a file. Both spell out the same chain, an `rsa` probe and then a `dsa` probe joined by `??`. `OpenSSLCommand` has only those two members, so an elliptic-curve key has no probe that can read it. Both probes give null, and null is also how a file without any key looks. Nothing fails, and the key is silently lost.

Take a PEM file with a certificate and an EC key, converted with `withKey` true. Today `pkeyPem` ends up null, nothing is appended and `certPem` comes back with the certificate alone. With a third probe, `openssl ec` reads the key, its PEM text goes after the certificate, and the result holds both. In the describe step the same file gives a null `pkey` today, so the `CertInfo` ends up without its private key mark. Afterwards `pkey` holds the key text and is passed on to `ParseOpenSslCertInfo`.

I could add a third `??` to each chain, but these two chains have to agree: if only one learned about EC, a converted certificate could carry a key that its description denies. So I put the order in one protected virtual method, `OpenSslFindPrivateKeyPemString`, and call it from both places. I also considered `openssl pkey`, which reads every key type in one go. Using it in place of the existing probes would write RSA and DSA keys under a different PEM header, and whatever reads the stored text may rely on the present one. The `ec` command belongs to the same family as `rsa` and `dsa`, so it fits the existing pattern. Ed25519 keys stay unrecognised, which goes beyond this need.

Order matters for compatibility. With RSA first, DSA second and EC last, a file with an RSA or DSA key stops at the same probe as now and returns the same text. The cost falls on files without any key: they go through one more openssl run before the answer is null, and that failed run probably leaves one more entry in the log. A missing key is still not an error. The new enum member goes at the end so the existing values keep their numbers, and its name has to be exactly `ec`, since it most likely reaches the command line as written. The header comment speaks of an rsa/dsa probe and has to mention ec as well.

A test with a fake shell should pin down three cases. When `rsa` and `dsa` exit nonzero and `ec` succeeds, the converted PEM should end with the key text and the description should report a private key. When `rsa` succeeds, neither `dsa` nor `ec` should run. When all three fail, conversion should still return the certificate alone.

@@ -2,7 +2,7 @@
  * Reads certificates by running the openssl command-line tool through the injected shell. Input
  * bytes go to a temp file. Convert either turns them into PEM (trying a DER certificate, a PEM
  * certificate, then PKCS#12) or, for CertificateFormat.Any, first tries to describe the file as it
- * is. Describing runs openssl x509 with -noout info options plus an rsa/dsa key probe, and
+ * is. Describing runs openssl x509 with -noout info options plus an rsa/dsa/ec key probe, and
  * ParseOpenSslCertInfo builds a CertInfo from that text. A nonzero exit code makes a step return
  * null, so the next fallback runs.
  */
@@ -48,7 +48,11 @@
         /// </summary>
         private static readonly Regex RxOpenSslInfos = new Regex(@"^\s*(?<key>[^:=\r\n]+?)\s*[:=]\s*(?<value>.*)$", RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
-        protected enum OpenSSLCommand { rsa, dsa}
+        /// <summary>
+        /// The openssl subcommands that read a private key. The member names are passed to openssl
+        /// as they are.
+        /// </summary>
+        protected enum OpenSSLCommand { rsa, dsa, ec}
         protected enum OpenSSLForm { DER, PEM}
 
         public OpenSslCertConverter(IShell shell, IFileSystem fs, ILogService logsvc)
@@ -125,17 +129,28 @@
             {
                 return null;
             }
-            // With withKey, an RSA key is tried first and a DSA key second. A key that is found is
-            // appended after the certificate, and a missing key is not an error.
+            // With withKey, a key that is found is appended after the certificate, and a missing
+            // key is not an error.
             if(withKey)
             {
-                string pkeyPem = OpenSslGetPrivateKeyPemString(OpenSSLCommand.rsa, inform, importPath, inputPassword) ?? OpenSslGetPrivateKeyPemString(OpenSSLCommand.dsa, inform, importPath, inputPassword);
+                string pkeyPem = OpenSslFindPrivateKeyPemString(inform, importPath, inputPassword);
                 if(pkeyPem != null)
                 {
                     certPem += pkeyPem;
                 }
             }
             return certPem;
+        }
+
+        /// <summary>
+        /// Looks for a private key in the file, trying RSA first, then DSA, then EC. Returns the
+        /// PEM text of the first key that openssl can read, or null when there is none.
+        /// </summary>
+        protected virtual string OpenSslFindPrivateKeyPemString(OpenSSLForm inform, string importPath, string inputPassword)
+        {
+            return OpenSslGetPrivateKeyPemString(OpenSSLCommand.rsa, inform, importPath, inputPassword)
+                ?? OpenSslGetPrivateKeyPemString(OpenSSLCommand.dsa, inform, importPath, inputPassword)
+                ?? OpenSslGetPrivateKeyPemString(OpenSSLCommand.ec, inform, importPath, inputPassword);
         }
 
         /// <summary>
@@ -264,7 +279,7 @@
 
             // The key probe only sets HasPrivateKey; the key text is not stored, and Bytes holds
             // the whole input file.
-            string pkey = OpenSslGetPrivateKeyPemString(OpenSSLCommand.rsa, inform, infile, inpassword) ?? OpenSslGetPrivateKeyPemString(OpenSSLCommand.dsa, inform, infile, inpassword);
+            string pkey = OpenSslFindPrivateKeyPemString(inform, infile, inpassword);
             ICertificate cert = ParseOpenSslCertInfo(inform, _fs.ReadAllBytes(infile), certInfo, pkey);
             return new ICertificate[] { cert };
         }
